Parsing a linetext element looks up every attribute it finds twice, and it searches the whole document twice for the text element. This runs for each run of characters in a text box, so the repeated work grows with the amount of text converted. Parsing should do each lookup only once, with exactly the same values, defaults and exceptions as today.

parseXml reads seven optional attributes, and each line follows the same pattern: GetNamedItem is called once to see whether the attribute exists and again to get its Value. The text goes the same way, with SelectSingleNode("//text") run once for the null test and once more for InnerText. The text box code passes the OuterXml of a linetext node to this method, so the cost probably recurs for every run of characters in a converted presentation. The waste is worst in the normal case, because the second lookup only happens when the first one succeeds.

The "//text" search matters most. It is an XPath query over the document, and each call has to set up and evaluate the expression again to arrive at the same node. The attribute lookups are cheaper, but they are name searches in the element's attribute collection and there are many of them. Keeping the node that the first call returns and reading from it removes both repetitions. Nothing modifies the document between the test and the read, so the node I hold is the one a second call would find.

I considered a single loop over the attributes with a switch on the name. It would visit each attribute once, but values would then be parsed in document order, so an element with two malformed numbers could fail on a different one than it does today. Keeping the fixed order from left to hlink avoids that. I also considered replacing the XPath query with GetElementsByTagName or a hand-written walk, but "//text" matches only elements in no namespace, and a replacement would have to reproduce that precisely. One query with the same expression is the safer gain.

Take a linetext element with left="1,234.5", hlink="x" and a text child holding Hi. Today that costs nine attribute lookups, seven tests plus two repeats, and two XPath searches. Afterwards it costs seven lookups and one search, and it still gives Left 1234.5, HyperLink "x" and Text "Hi". An element with all seven attributes drops from fourteen lookups to seven. An element with no attributes and no text child gains nothing: it already does seven lookups and one search, and it still skips every conditional assignment.

The parsing calls keep NumberStyles.Number and the invariant format, so left="1e3" still throws FormatException. The "allign" spelling has to stay as it is, since it is matched against the input. A test should pin down a fully populated element, one with no attributes and no text, the group separator case, the exponent failure, and an element with two text children, where the first must win. Those checks should hold equally before and after, because only the amount of work is meant to differ. No caller needs to change.

@@ -148,15 +148,31 @@
 			// Each attribute is optional, and a missing one leaves 0. NumberStyles.Number accepts
 			// a sign, a '.' decimal point and ',' group separators but no exponent, so "1,234.5"
 			// gives 1234.5 and "1e3" throws FormatException.
-			if(node.Attributes.GetNamedItem("left") != null) posObj.Left = double.Parse(node.Attributes.GetNamedItem("left").Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
-			if(node.Attributes.GetNamedItem("top") != null) posObj.Top = double.Parse(node.Attributes.GetNamedItem("top").Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
-			if(node.Attributes.GetNamedItem("width") != null) posObj.Width = double.Parse(node.Attributes.GetNamedItem("width").Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
-			if(node.Attributes.GetNamedItem("height") != null) posObj.Height = double.Parse(node.Attributes.GetNamedItem("height").Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
-			if(node.Attributes.GetNamedItem("rotation") != null) charInfo.Rotation = double.Parse(node.Attributes.GetNamedItem("rotation").Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
+			// Each attribute is looked up once, in this fixed order.
+			XmlAttributeCollection attributes = node.Attributes;
+			XmlNode attribute = attributes.GetNamedItem("left");
+			if(attribute != null)
+				posObj.Left = double.Parse(attribute.Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
+			attribute = attributes.GetNamedItem("top");
+			if(attribute != null)
+				posObj.Top = double.Parse(attribute.Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
+			attribute = attributes.GetNamedItem("width");
+			if(attribute != null)
+				posObj.Width = double.Parse(attribute.Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
+			attribute = attributes.GetNamedItem("height");
+			if(attribute != null)
+				posObj.Height = double.Parse(attribute.Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
+			attribute = attributes.GetNamedItem("rotation");
+			if(attribute != null)
+				charInfo.Rotation = double.Parse(attribute.Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo);
 			// The attribute name "allign" is matched exactly as written. textAlign has no property
 			// and is set through the field.
-			if(node.Attributes.GetNamedItem("allign") != null) charInfo.textAlign = node.Attributes.GetNamedItem("allign").Value;
-			if(node.Attributes.GetNamedItem("hlink") != null) charInfo.HyperLink = node.Attributes.GetNamedItem("hlink").Value;
+			attribute = attributes.GetNamedItem("allign");
+			if(attribute != null)
+				charInfo.textAlign = attribute.Value;
+			attribute = attributes.GetNamedItem("hlink");
+			if(attribute != null)
+				charInfo.HyperLink = attribute.Value;
 
 			charInfo.TextPosition = posObj;
 			// The rectangle is kept twice, as the TextPosition object and as these copied values.
@@ -168,8 +184,9 @@
 
 			// The first text element anywhere in the document is used; without one, Text stays
 			// empty.
-			if(xmldoc.SelectSingleNode("//text") != null)
-				charInfo.Text = xmldoc.SelectSingleNode("//text").InnerText;
+			XmlNode textNode = xmldoc.SelectSingleNode("//text");
+			if(textNode != null)
+				charInfo.Text = textNode.InnerText;
 			return charInfo;
 		}
 		#endregion
